The item tests only ever try a target with the right item selected or with nothing selected. Nothing checks that the past shop door or the mochi plate turns away the wrong item. Nothing checks that the zoom board refuses to join a non-part that is zoomed. Nothing checks that joining the key parts in a full bar frees a slot for another item. The save keys are checked only for slots 1, 2 and 6. I want cases for these refusals and for that slot bookkeeping, so a regression in the select-and-use rules shows up.

The fixture starts every test from a fresh game. It drives the game through text commands: `Get` hands an item straight to ItemController and `Slot` taps a slot button. `Shown` prints the slots, events, boards or screen as one line, and in it a slot reads as number:NAME with a (selected) or (zoomed) mark. The tests already cover the main path of each job: picking up the match, joining the two key parts, opening screen 601 with the selected key, the overflow error on a seventh item, a used item freeing its slot, and the mochi turning into a dorayaki on the plate.

What they do not cover is the other half of each target's rule. The door test checks the lock sound only with nothing selected. The plate test taps SetItemButton once with nothing selected and once with MOCHI selected. The zoom board's item button is tried with a part zoomed and NEJIMAKI selected, but never the other way round. A rule such as "any selected item opens the door" or "any zoomed item joins with a selected part" would pass the whole class as it stands.

The door case I write picks up MATCH and then JIGSAW_KEY1, opens screen 601 and selects slot 1, so MATCH is the selected item. Today there is no case like this. After the change the tap on UseKeyButton must print the lock sound. `Shown("screen", "events")` must read "screen 601 | events". The save key Item2 must still hold JIGSAW_KEY1. Then slot 2 is selected and the same tap must give the unlock sound and "screen 500 | slots 10:MATCH - - - - - | events 16". I check the screen, the event and the saved key rather than the full slots line after the refusal. The selection mark after a failed use is not something the present cases pin down, and I don't want the test to rest on it. The second half shows that the refusal really came from the item and not from the screen or the button.

The plate case follows the same shape. NEJIMAKI and MOCHI are picked up, screen 641 is opened and slot 1 selects NEJIMAKI. After the tap on SetItemButton there must be no event. Item2 must still hold MOCHI. `itemInfo[MOCHI]` must not be DELETE_ITEM, and the plate object must stay hidden. The existing mochi test asserts that the plate becomes active once the mochi is set, so it is presumably hidden at the start. Moving the selection to slot 2 and tapping again must then give "slots 2:NEJIMAKI 11:DORAYAKI - - - - | events 36" and an active plate. That mirrors the final state of the existing mochi test, so the two agree.

For the zoom board I add the mirror image of the last test. NEJIMAKI and both parts are picked up, slot 1 is tapped twice to zoom NEJIMAKI, and slot 3 selects LAST_KEY_PARTS2. The item button must then join nothing. The line must read "slots 2:NEJIMAKI(zoomed) 6:LAST_KEY_PARTS1 7:LAST_KEY_PARTS2(selected) - - - | events". The itemInfo entries of both parts must not be DELETE_ITEM. I also considered a case where both taps land on the same part, but what the board does then is not settled by any present case, so I leave it out.

The overflow test fills six slots with items 0 to 5 but checks only Item6. That proves the last key is written, not that each slot writes its own key. Items 0 to 5 are, by the expected slots line, LAST_KEY, ICECREAM_DISH, NEJIMAKI, JIGSAW_PARTS, JIGSAW_KEY1 and JIGSAW_KEY2, so slot n should hold item n−1. The save keys for slots 3 to 5 are presumably named like Item1, Item2 and Item6. I loop over Item1 to Item5 and compare each to its index, and I keep the explicit Item6 check as it is. After the seventh item has been refused I also assert that Item6 still holds JIGSAW_KEY2. A refused item must not overwrite the last slot's saved value, and the test checks today only that the shown slots stay the same.

Joining the key parts is a second way a slot empties. Only the use of an item is tested to free one for another item. The new case fills the bar with the two parts and items 1 to 4, and `Shown("slots")` must read "6:LAST_KEY_PARTS1 7:LAST_KEY_PARTS2 1:ICECREAM_DISH 2:NEJIMAKI 3:JIGSAW_PARTS 4:JIGSAW_KEY1". After slot 1, slot 1, slot 2 and the item button, LAST_KEY takes slot 1 and slot 2 empties, exactly as in the two-part test. Then a closed zoom and `Get(MATCH)` must print no ITEM OVER error. The line must become "slots 0:LAST_KEY 10:MATCH(zoomed) 1:ICECREAM_DISH 2:NEJIMAKI 3:JIGSAW_PARTS 4:JIGSAW_KEY1", and Item2 must hold MATCH.

I do not first trigger the overflow in that full bar. What the zoom board does on a refused item is not pinned by any test. If it were left open, the slot taps that follow could mean something else and the test would fail for the wrong reason. The overflow test already covers the error itself.

In the two-part test I add that Item1 holds LAST_KEY after the join. The slots line shows LAST_KEY in slot 1, and the used-item test shows that the save key follows a slot when an item arrives there. The join is one way an item gets into a slot without a pick-up, and nothing checks that it is saved. I do not assert what Item2 holds once it is empty. No present case shows the saved value of an empty slot.

I considered adding constants for the UseKeyButton and SetItemButton tap commands and using them everywhere. That would touch the existing tests only to rename strings, so I write the taps out in full as the file already does. The new tests also call only what the file uses now: Do, Shown, Commands.Find, PlayerPrefs.GetInt, the Const.Item and Const.PlayerPrefsKey values, and ApplicationController.itemInfo with DELETE_ITEM. The one addition is Assert.NotEqual and Assert.DoesNotContain, both from xunit, which the file already imports.

The header comment names jobs 6 to 8 and the slot rules. I extend it to say the file also covers how a screen or the zoom board turns away an item it does not take. The overflow test's comment about the last slot's key becomes incomplete once every slot's key is checked, so I reword it to say each slot's key holds its own item number.

No existing assertion is dropped or loosened. The Item6 check stays in place beside the loop. The door, plate and combine tests keep every line they have. The new cases sit next to the test whose happy path they complete, which keeps the file grouped by target.

One edge matters in the wrong-key door case. Selecting slot 1 after opening screen 601 works, because the existing door test selects a slot on that screen the same way. The camera-move guard in the tap test only bites right after OnLeftButton, which none of the new cases use. Each new case also begins from its own fresh game, so the events line starts empty and a bare "events" means nothing was set by the refused action.

@@ -1,4 +1,5 @@
-// Jobs 6-8 (pick up, select/zoom/combine, use on a screen) and the item slot rules.
+// Jobs 6-8 (pick up, select/zoom/combine, use on a screen), the item slot rules and how a
+// screen or the zoom board turns away an item it does not take.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,8 @@
 		Assert.Equal("slots 0:LAST_KEY(zoomed) - - - - - | events 44 | boards ZoomItemBoard", Shown("slots", "events", "boards"));
 		Assert.Equal(Const.ItemInfo.DELETE_ITEM, ApplicationController.itemInfo[Const.Item.LAST_KEY_PARTS1]);
 		Assert.Equal(Const.ItemInfo.DELETE_ITEM, ApplicationController.itemInfo[Const.Item.LAST_KEY_PARTS2]);
+		// The saved item of slot 1 follows the join.
+		Assert.Equal(Const.Item.LAST_KEY, PlayerPrefs.GetInt(Const.PlayerPrefsKey.Item1));
 	}
 
 	[Fact]
@@ -77,11 +80,31 @@
 	}
 
 	[Fact]
+	public void AnItemThatIsNotTheKeyLeavesThePastShopDoorLocked()
+	{
+		Do(Get(Const.Item.MATCH), Get(Const.Item.JIGSAW_KEY1), CloseZoom, "send PanelWall OnScreenButton 601", Slot(1));
+
+		// MATCH is selected, not the key, so the door answers as it does with nothing selected:
+		// the lock sound plays, the screen stays at 601, no event is set and the key keeps slot 2.
+		Assert.Contains("Sound LockKeySound", Do("tap PanelWall/PanelWallCanvas/Screen601/UseKeyButton OnUseKeyButton"));
+		Assert.Equal("screen 601 | events", Shown("screen", "events"));
+		Assert.Equal(Const.Item.JIGSAW_KEY1, PlayerPrefs.GetInt(Const.PlayerPrefsKey.Item2));
+
+		// Once the key is selected instead the same button opens the door and uses the key up.
+		Do(Slot(2));
+		Assert.Contains("Sound UnlockKeySound", Do("tap PanelWall/PanelWallCanvas/Screen601/UseKeyButton OnUseKeyButton"));
+		Assert.Equal("screen 500 | slots 10:MATCH - - - - - | events 16", Shown("screen", "slots", "events"));
+	}
+
+	[Fact]
 	public void SlotsFillInOrderAndASeventhItemFindsNoSlot()
 	{
-		// Items 0 to 5 fill the six slots in order, so the last slot's key holds item 5,
-		// JIGSAW_KEY2.
+		// Items 0 to 5 fill the six slots in order, so each slot's key holds its own item number
+		// and the last slot's key holds item 5, JIGSAW_KEY2.
 		for (int item = 0; item < 6; item++) Do(Get(item));
+		var keys = new[] { Const.PlayerPrefsKey.Item1, Const.PlayerPrefsKey.Item2, Const.PlayerPrefsKey.Item3,
+			Const.PlayerPrefsKey.Item4, Const.PlayerPrefsKey.Item5 };
+		for (int slot = 0; slot < keys.Length; slot++) Assert.Equal(slot, PlayerPrefs.GetInt(keys[slot]));
 		Assert.Equal(Const.Item.JIGSAW_KEY2, PlayerPrefs.GetInt(Const.PlayerPrefsKey.Item6));
 
 		// A seventh item prints the overflow error and leaves all six slots as they were.
@@ -89,6 +112,8 @@
 
 		Assert.Contains("*** ERROR -> ITEM OVER ***", printed);
 		Assert.Equal("slots 0:LAST_KEY 1:ICECREAM_DISH 2:NEJIMAKI 3:JIGSAW_PARTS 4:JIGSAW_KEY1 5:JIGSAW_KEY2", Shown("slots"));
+		// nor does it overwrite the last slot's saved item
+		Assert.Equal(Const.Item.JIGSAW_KEY2, PlayerPrefs.GetInt(Const.PlayerPrefsKey.Item6));
 	}
 
 	[Fact]
@@ -109,6 +134,25 @@
 	}
 
 	[Fact]
+	public void JoiningTheKeyPartsInAFullBarFreesASlot()
+	{
+		// The two parts and items 1 to 4 fill all six slots.
+		Do(Get(Const.Item.LAST_KEY_PARTS1), Get(Const.Item.LAST_KEY_PARTS2));
+		for (int item = 1; item < 5; item++) Do(Get(item));
+		Do(CloseZoom);
+		Assert.Equal("slots 6:LAST_KEY_PARTS1 7:LAST_KEY_PARTS2 1:ICECREAM_DISH 2:NEJIMAKI 3:JIGSAW_PARTS 4:JIGSAW_KEY1", Shown("slots"));
+
+		// Joining them leaves LAST_KEY in slot 1 and slot 2 empty, so a seventh item fits there
+		// with no overflow error.
+		Do(Slot(1), Slot(1), Slot(2), ZoomItemButton, CloseZoom);
+		string printed = Do(Get(Const.Item.MATCH));
+
+		Assert.DoesNotContain("ITEM OVER", printed);
+		Assert.Equal("slots 0:LAST_KEY 10:MATCH(zoomed) 1:ICECREAM_DISH 2:NEJIMAKI 3:JIGSAW_PARTS 4:JIGSAW_KEY1", Shown("slots"));
+		Assert.Equal(Const.Item.MATCH, PlayerPrefs.GetInt(Const.PlayerPrefsKey.Item2));
+	}
+
+	[Fact]
 	public void TheMochiSetOnThePlateBecomesADorayakiInItsSlot()
 	{
 		Do(Get(Const.Item.NEJIMAKI), Get(Const.Item.MOCHI), CloseZoom, "send PanelWall OnScreenButton 641");
@@ -126,6 +170,26 @@
 	}
 
 	[Fact]
+	public void ThePlateTakesOnlyTheMochi()
+	{
+		Do(Get(Const.Item.NEJIMAKI), Get(Const.Item.MOCHI), CloseZoom, "send PanelWall OnScreenButton 641");
+		GameObject plate = Commands.Find("RoomController/kako/mise/set_item_mochi_plate");
+
+		// NEJIMAKI is selected, so the plate refuses it: MOCHI stays in slot 2 and is not marked
+		// deleted, no event is set and the plate stays hidden.
+		Do(Slot(1), "tap PanelWall/PanelWallCanvas/Screen641/SetItemButton OnSetItemButton");
+		Assert.Equal("events", Shown("events"));
+		Assert.Equal(Const.Item.MOCHI, PlayerPrefs.GetInt(Const.PlayerPrefsKey.Item2));
+		Assert.NotEqual(Const.ItemInfo.DELETE_ITEM, ApplicationController.itemInfo[Const.Item.MOCHI]);
+		Assert.False(plate.activeSelf);
+
+		// Moving the selection to MOCHI lets the same button set it.
+		Do(Slot(2), "tap PanelWall/PanelWallCanvas/Screen641/SetItemButton OnSetItemButton");
+		Assert.Equal("slots 2:NEJIMAKI 11:DORAYAKI - - - - | events 36", Shown("slots", "events"));
+		Assert.True(plate.activeSelf);
+	}
+
+	[Fact]
 	public void ATapSelectsASecondTapZoomsAndCloseGivesItBack()
 	{
 		Do(Get(Const.Item.NEJIMAKI), Get(Const.Item.MATCH), CloseZoom);
@@ -163,4 +227,17 @@
 		Do(Slot(2), ZoomItemButton);
 		Assert.Equal("slots 2:NEJIMAKI 0:LAST_KEY(zoomed) - - - - | events 44", Shown("slots", "events"));
 	}
+
+	[Fact]
+	public void ASelectedKeyPartDoesNotJoinAZoomedItemThatIsNotAPart()
+	{
+		Do(Get(Const.Item.NEJIMAKI), Get(Const.Item.LAST_KEY_PARTS1), Get(Const.Item.LAST_KEY_PARTS2), CloseZoom);
+
+		// Slot 1 twice zooms NEJIMAKI and slot 3 selects LAST_KEY_PARTS2; the item button then
+		// joins nothing, sets no event and deletes neither part.
+		Do(Slot(1), Slot(1), Slot(3), ZoomItemButton);
+		Assert.Equal("slots 2:NEJIMAKI(zoomed) 6:LAST_KEY_PARTS1 7:LAST_KEY_PARTS2(selected) - - - | events", Shown("slots", "events"));
+		Assert.NotEqual(Const.ItemInfo.DELETE_ITEM, ApplicationController.itemInfo[Const.Item.LAST_KEY_PARTS1]);
+		Assert.NotEqual(Const.ItemInfo.DELETE_ITEM, ApplicationController.itemInfo[Const.Item.LAST_KEY_PARTS2]);
+	}
 }
